When none of the geometry given to Split Members can be used for splitting, the component still hands back a split change that has nothing to split with, flagged only by a warning about "some" of the input. It should report an error and return no change, so the user doesn't mistake it for a working split. Partly valid input must behave as it does today.

The loop puts every item that IntersectorConverter accepts into intersectors and raises a warning for every item it rejects. Nothing then checks whether anything was accepted, so the SplitMember is built even from an empty list. The comment above the loop says as much. The result looks like a real change but has no geometry to cut with, so it probably leaves every member whole. The only hint is a warning that "some" of the geometry was not valid, which understates the case where all of it was rejected.

I want the check right after the loop, because that is the first point where the outcome for the whole list is known. Raising the existing warning to an error inside the loop would be wrong, since one bad item among good ones is tolerated today and should stay so. Rewording the warning alone would still let the empty split through. Returning null fits the method, which I expect is already declared to allow it for missing input; how the base class treats a null change still has to be checked.

Take two items that both fail to convert. At present intersectors has a Count of 0, two warnings are raised and a SplitMember with no intersectors goes on to the condition step. With the check, the same two warnings are followed by one error and GetChange returns null before SplitMember is constructed. With one convertible curve and one rejected item, Count is 1, so the single warning appears and the split is built from the curve exactly as now.

A definition that relied on the empty split passing quietly will now see an error and get no change, which is the intended difference. A test should pin down the all-rejected, mixed and all-accepted lists. The loop comment and the summary at the top both describe this path, so they need to state the new outcome.

@@ -1,9 +1,9 @@
 /*
  * Hidden legacy component that splits structure members at points, curves or planes. GetChange
  * converts each geometry item into an IMemberIntersector and builds a SplitMember using the active
- * project's distance tolerance. It limits that change to members matching the optional condition,
- * then wraps the member-level change in MembersProxy so it can be returned as a change on the
- * Structure.
+ * project's distance tolerance. If no item converts, it reports an error and returns no change.
+ * Otherwise it limits the split to members matching the optional condition, then wraps the
+ * member-level change in MembersProxy so it can be returned as a change on the Structure.
  */
 using Grasshopper.Kernel;
 using RenraNex.Changes.Members;
@@ -75,13 +75,20 @@
 
 		List<IMemberIntersector> intersectors = [];
 		// Items that IntersectorConverter cannot convert are dropped with a warning for each one,
-		// while the rest still take part. If none convert, SplitMember is still built with an
-		// empty list.
+		// while the rest still take part.
 		foreach (var geo in geometry)
 			if (IntersectorConverter.TryConvert(geo, out IMemberIntersector? converted))
 				intersectors.Add(converted);
 			else
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some of the provided geometry were not valid intersectors.");
+
+		// If none convert, there is nothing to split with, so no change is returned rather than a
+		// split that has no intersectors.
+		if (intersectors.Count == 0)
+		{
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "None of the provided geometry were valid intersectors, so no split was created.");
+			return null;
+		}
 
 		SplitMember splitMember = new(intersectors, tolerance);
 		ConditionalChange<Member> conditionalSplit = splitMember.When(condition?.Value);
